The table column collection can hand back a column by name, but it cannot say where that column sits or simply whether a name is in use. Nor does it help a caller who needs a name that does not clash, although a second column with the same name can never be reached by name. Callers should be able to ask by name for a column's position and for its presence, and to turn a wished name into a free one by adding a number, starting at 2. All of this must match names as the existing name lookup does, whose results stay the same.

The collection already has a notion of looking up by name: the string indexer walks the columns, compares each `Name` with `string.Compare(column.Name, name, true)`, and returns the first match or null. `Contains` and `IndexOf`, on the other hand, accept only an `ITableDataColumn`. So the matching rule exists, but it is locked inside a getter that can answer just one question, namely which column object carries a given name.

That matters because the position is often what a caller of a table really needs. `TableData` inserts by index and removes ranges by index, and it also asks `IndexOf(tc)` to get from a column to its place. Someone who starts from a name today has to fetch the object through the indexer and then search the same list again for that object. It works, but it is two scans and a null case to carry between them for one simple question.

There is also a small trap on that path. The getter casts its match to `TableColumn`, while the list holds `ITableDataColumn` items. If the matching item were some other implementation, asking for its position by way of the indexer would fail on the cast, although a position needs no cast at all. I do not know that such items ever occur here, and probably they do not, but a direct name search avoids the matter entirely.

The second gap is about clashes. The comment in the getter says that the first match wins, so two columns called "Sales" and "SALES" leave the later one unreachable by name. Nothing in the lines I am touching offers a way to avoid that. A caller could write its own loop, but it would have to repeat the case-insensitive comparison exactly, and a caller that compares with plain equality would consider "sales" free when the indexer would find "SALES".

So I want one place that owns the comparison, and a string overload of `IndexOf` is the natural one. It returns the zero-based position of the first match or -1, which is the convention the object overload already documents. `Contains` with a name then becomes a test that this position is not negative, and the string indexer turns the position into a column. With the rule written once, the three answers cannot drift apart.

For the free name I add `GetUniqueName`. It returns the wished name as it is when no column matches it; otherwise it tries the name followed by 2, then 3, and so on until nothing matches. Starting at 2 reads naturally, since the unnumbered column is the first of its kind. The number is formatted with the invariant culture, so the digits do not depend on user settings, and that is the only reason for the `System.Globalization` import.

I considered refusing duplicate names when a column is inserted instead. That would be a change for callers that insert columns today, and `TableData` does so in several places; some of them may well insert first and settle the name afterwards, which I would have to check. Offering a name on request leaves that decision with the caller. I also considered an ordinal comparison for the new members, but then they could disagree with the indexer, which compares under the current culture.

Take a table with the columns "Region", "SALES" and "Sales2". Today `this["sales"]` gives the "SALES" column, and its position comes only from a further `IndexOf` on that object, which yields 1. With the new overload `IndexOf("sales")` yields 1 directly, `Contains("sales")` is true, and `this["sales"]` still gives the same column. For "Total" the indexer gives null now and afterwards, the name search gives -1, and the presence check gives false.

With the same table, asking for a free name from "Sales" first finds "SALES", then finds that "Sales2" is occupied, and ends with "Sales3". Asking with "Total" returns "Total" untouched, and "region" becomes "region2", keeping the casing that the caller typed. The search always ends, because each candidate differs from the previous ones in its number and a finite list of columns can occupy only so many of them.

A few edges stay as they are on purpose. A null name goes to the same `string.Compare` call as before, so it matches only a column whose own name is null. The cast in the string indexer remains, and it still happens only for the matching item. The free-name method counts every column in the collection, including one that is about to be renamed, so a caller that renames a column to its present name would receive a numbered one; the remarks on the method say so.

On compatibility, the new members are overloads with a string parameter beside ones that take an `ITableDataColumn`, so a call such as `Columns.IndexOf(tc)` with a column keeps binding to the object version. Only a bare null literal would become ambiguous, and I know of no caller that passes one, though a build of the whole program will settle that. Nothing about the stored columns or their order changes, so the class stays as serializable as it is now.

Tests should pin down that the position, the presence check and the string indexer agree for a name in different casing, for a missing name and for two columns that share a name, where the first position must win. For the free name they should cover an unused name, one that is taken only in another casing, a case where the first numbered candidate is taken as well, and an empty collection, which returns the wished name unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Reflection;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a collection of <see cref="FarPoint.Win.Spread.Model.TableColumn">TableColumn</see> objects in a <see cref="FarPoint.Win.Spread.Model.Table">Table</see>.
     /// </summary>
+    /// <remarks>
+    /// Every lookup by name ignores case and finds the first matching column. The collection does
+    /// not reject a second column with the same name; use GetUniqueName to get a name that is
+    /// still free.
+    /// </remarks>
     [Serializable]
     internal class TableColumnCollection : ISerializeSupport
     {
@@ -39,6 +45,17 @@
             return _columns.Contains(column);
         }
         /// <summary>
+        /// Determines whether a column with the specified name is in the collection.
+        /// </summary>
+        /// <param name="name">The name of the column to locate, in any casing.</param>
+        /// <returns>
+        /// true if a column with the specified name exists in the collection; otherwise, false.
+        /// </returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+        /// <summary>
         /// Returns the zero-based index of the specified <see cref="FarPoint.Win.Spread.Model.TableColumn">TableColumn</see>.
         /// </summary>
         /// <param name="column">The TableColumn to locate in the collection.</param>
@@ -48,6 +65,24 @@
         public int IndexOf(ITableDataColumn column)
         {
             return _columns.IndexOf(column);
+        }
+        /// <summary>
+        /// Returns the zero-based index of the first column with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the column to locate, in any casing.</param>
+        /// <returns>
+        /// The zero-based index of the first column with the specified name, if there is one; otherwise, -1.
+        /// </returns>
+        public int IndexOf(string name)
+        {
+            // The match is case-insensitive and the first one wins. For example, "Sales" finds
+            // a column named "SALES".
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                if (string.Compare(_columns[i].Name, name, true) == 0) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -84,6 +119,30 @@
         internal void InternalRemoveAt(int index)
         {
             _columns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns a name that no column in the collection has yet.
+        /// </summary>
+        /// <param name="baseName">The wished name.</param>
+        /// <returns>
+        /// The wished name if it is free; otherwise, the wished name followed by the first number,
+        /// counting from 2, that makes it free.
+        /// </returns>
+        /// <remarks>
+        /// Every column counts, including one that is about to be renamed.
+        /// </remarks>
+        internal string GetUniqueName(string baseName)
+        {
+            string name = baseName;
+            // Each pass tries a different number, so the loop ends once the numbers pass those
+            // that the columns use.
+            for (int suffix = 2; Contains(name); suffix++)
+            {
+                name = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
         }
         #endregion
         #region properties
@@ -131,14 +190,8 @@
         {
             get
             {
-                // The match is case-insensitive and the first one wins. For example, "Sales" finds
-                // a column named "SALES".
-                foreach (var column in _columns)
-                {
-                    if (string.Compare(column.Name, name, true) == 0) return (TableColumn)column;
-                }
-
-                return null;
+                int index = IndexOf(name);
+                return index < 0 ? null : (TableColumn)_columns[index];
             }
         }
         #endregion
